The database page lists databases from the wizard's connection string, but does not show that string. It also ignores changes to it: after an edit, the user can move on with a database name read from a different server. Coming back to the page discards the earlier pick, and a connection that fails is not handled there. The page should open with the current connection string, let the user re-read the list from an edited one, and keep the earlier choice where it still exists. It should offer Next only when list and text agree, and report failed or empty lookups in place.

The page has two inputs that ought to describe one thing: a database name and the connection string that reaches it. Today they are unrelated. `RaiseSetActive` builds the `SqlSchema` from the wizard's `ConnectionString`, fills the combo box from it and selects index 0, but it never puts that connection string into `connectionStringTextBox`. The user sees databases without seeing where they come from.

The button logic makes this worse. `UpdatePageButtons` offers Next when a database is selected and the text box is not empty. Activation leaves the text box alone, so on a first visit it is probably blank and the user has to type a connection string the wizard already has. Once anything is typed, the condition holds, whatever the text says.

Take a wizard string of `Server=alpha;Integrated Security=true` on a server that reports master and Orders. Under the present lines the combo box shows master, and with a blank text box only Back is offered. If the user types `Server=beta;Integrated Security=true`, the `TextChanged` handler calls `UpdatePageButtons` and Next appears, although master and Orders were read from alpha. By the header comment, Next then writes both choices to the wizard, so Orders, if the user has picked it, goes out paired with beta, where it may not exist.

Under the new lines, the same activation puts the alpha string into the text box and loads from it, so master is selected and Next is available at once. Typing the beta string leaves the old list on view, but Next goes away and the page tells the user to choose Refresh. After Refresh, the names come from beta and Next returns if there is at least one.

The central piece is a record of which connection string the list was read from, `_loadedConnectionString`. Next requires the text box to equal it, in addition to the two conditions that exist already. I prefer comparing the strings to a flag that the text handler sets. If the user types a character and deletes it again, the strings match once more and Next comes back without another trip to the server. The cost is that a harmless difference, such as a trailing space, also asks for a Refresh, which seems acceptable.

The obvious alternative is to reload on every `TextChanged`, since that handler is already wired. That would try to connect on each keystroke with a half-typed string, and each attempt could block the form until it times out. Reloading when the text box loses focus is less bad, but it starts a slow operation while the user is on the way to another control, perhaps Back. An explicit button keeps the moment of connecting in the user's hands.

Activation and the button need the same work, so it goes into one method, `LoadDatabases`, which always reads from the text box. Activation first copies the wizard's string there. The rule is then short: the list belongs to the string that was in the box when it was loaded. The call to the provider keeps its shape, with null as the second argument.

The earlier pick is the second gap. The present code selects index 0 on every activation. If the user has picked Orders at index 1 and the page becomes active again, the combo box falls back to master. The new code reads the combo box text before clearing the items, looks that name up in the new list, and uses index 0 only when it is not found. With master and Orders reported again, the lookup gives 1 and Orders stays selected. On a first visit the text is empty, the lookup gives -1, and the first database is selected as today. I take the name from the combo box rather than from the wizard because the control already holds it and the page object presumably lives as long as the wizard.

Failures matter more once the string can be edited and tried. Today an exception while building the schema or enumerating `Databases` leaves `RaiseSetActive` uncaught. I want it reported on the page in both cases, because this is the page where the string can be corrected. That is a visible change for whoever activates the page: a bad connection no longer surfaces there as an exception. I catch `Exception` rather than a narrow type, since a malformed string and an unreachable server probably fail in different ways and the schema library may raise its own types. A label suits this better than a message box, which would pop up in the middle of a page change.

The names are collected in a local list before the combo box is touched. The present loop clears the items first and adds them as it enumerates, so a failure halfway leaves part of a list. With the names gathered first, a failed Refresh leaves the previous items and the previous selection in place, and the user's choice survives a typo in the server name. `_loadedConnectionString` is set to null before the attempt, so those older items cannot bring Next back until a load succeeds, even if the failing string is the one that worked earlier.

A server that answers with no databases is a separate case. `SelectedIndex` stays at -1 after the clear, so only Back is offered, as now. The page now also says that the connection reports no databases, and `_loadedConnectionString` stays null because there is nothing to choose from. `UpdatePageButtons` is called at the end of the load regardless, because clearing the items may not raise `SelectedIndexChanged`.

Order matters in one spot: `_loadedConnectionString` has to be assigned before `SelectedIndex`, because selecting an item raises the event that evaluates the buttons. The status text set by the text handler during activation is harmless, since the load that follows replaces it with a failure message, the empty-list message or nothing.

For the layout, the button and the status label sit below the text box, which ends at 199, with the button's right edge aligned to the text box at 401. I still have to check that the wizard leaves that space free. The label ignores ampersands so that error text shows as written. The text box displays the whole connection string as readable text, just as it does when someone types one. The object picker adds this page through its constructor without arguments, and that stays as it is.

A test should pin down the agreement between list and text: activation with a working string fills the box and offers Next; changing the text withdraws Next; restoring it brings Next back; a successful Refresh offers Next for the new string. It should also cover reactivation with Orders selected, a new list that lacks the earlier name and falls back to index 0, an empty list, and a failing connection that leaves the items alone and offers only Back. These need a reachable test server, because the provider is constructed directly inside the page.

@@ -1,10 +1,11 @@
 /*
- * Lists the databases reachable through the wizard's connection string and lets the user pick one
- * and edit the connection string. Each activation rebuilds the list, and changes to the selection
- * or the text re-evaluate which page buttons are shown. Back and Next both write the choices to
- * the wizard and call ApplySettings.
+ * Lists the databases reachable through a connection string, which starts as the wizard's, and lets
+ * the user pick one and edit the connection string. Each activation and each Refresh rebuilds the
+ * list, and changes to the selection or the text re-evaluate which page buttons are shown. Back and
+ * Next both write the choices to the wizard and call ApplySettings.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DatabaseSchema.SqlSchemaNavigator;
@@ -12,15 +13,22 @@
 internal sealed class DatabaseSelectionPage : ChildFormBase
 {
     /// <summary>
-    /// Rebuilt on each activation from the wizard's connection string; only the database names are
-    /// read from it.
+    /// Rebuilt on each activation and Refresh from the connection string in the text box; only the
+    /// database names are read from it.
     /// </summary>
     private SqlSchema _schema;
+    /// <summary>
+    /// The connection string the listed databases were read from, or null when the last load failed
+    /// or found none.
+    /// </summary>
+    private string _loadedConnectionString;
     private System.ComponentModel.IContainer components;
     private Label databaseLabel;
     private ComboBox databaseComboBox;
     private Label connectionStringLabel;
     private TextBox connectionStringTextBox;
+    private Button refreshDatabasesButton;
+    private Label databaseStatusLabel;
 
     public DatabaseSelectionPage()
     {
@@ -32,24 +40,54 @@
         base.RaiseSetActive(e);
         if (!this.DesignMode)
         {
-            UpdatePageButtons();
-            // The database list is reloaded from the wizard's connection each time the page
-            // becomes active, replacing any earlier choice.
-            _schema = new SqlSchema(new SqlSchemaSqlClientProvider(base.GetParentWizard().ConnectionString, null));
-            databaseComboBox.Items.Clear();
-            // The combo box holds plain names, so the selected text is what the wizard later
-            // receives as DatabaseName.
+            // The text box starts from the wizard's connection, and the database list is reloaded
+            // from it each time the page becomes active.
+            connectionStringTextBox.Text = base.GetParentWizard().ConnectionString;
+            LoadDatabases();
+        }
+    }
+
+    /// <summary>
+    /// Lists the databases of the connection string in the text box and keeps the earlier choice if
+    /// it is still there. A failure is shown on the page and leaves the items as they were.
+    /// </summary>
+    void LoadDatabases()
+    {
+        string connectionString = connectionStringTextBox.Text;
+        List<string> names = new List<string>();
+        // Until the load succeeds no list counts as current, so Next is not offered.
+        _loadedConnectionString = null;
+        try
+        {
+            _schema = new SqlSchema(new SqlSchemaSqlClientProvider(connectionString, null));
             foreach (SqlDatabase database in _schema.Databases)
             {
-                databaseComboBox.Items.Add(database.Name);
+                names.Add(database.Name);
             }
-            // Selecting the first database raises SelectedIndexChanged, which refreshes the page
-            // buttons.
-            if (databaseComboBox.Items.Count > 0)
-            {
-                databaseComboBox.SelectedIndex = 0;
-            }
-        }
+        }
+        catch (Exception ex)
+        {
+            databaseStatusLabel.Text = "The databases could not be listed: " + ex.Message;
+            UpdatePageButtons();
+            return;
+        }
+        string previousDatabase = databaseComboBox.Text;
+        // The combo box holds plain names, so the selected text is what the wizard later
+        // receives as DatabaseName.
+        databaseComboBox.Items.Clear();
+        databaseComboBox.Items.AddRange(names.ToArray());
+        if (names.Count > 0)
+        {
+            // Set before the selection, which raises SelectedIndexChanged and checks it.
+            _loadedConnectionString = connectionString;
+            databaseStatusLabel.Text = string.Empty;
+            databaseComboBox.SelectedIndex = Math.Max(0, names.IndexOf(previousDatabase));
+        }
+        else
+        {
+            databaseStatusLabel.Text = "This connection reports no databases.";
+        }
+        UpdatePageButtons();
     }
 
     void databaseComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -59,8 +97,10 @@
 
     void UpdatePageButtons()
     {
-        // Next is offered only with a chosen database and a non-empty connection string.
-        if (databaseComboBox.SelectedIndex != -1 && !string.IsNullOrEmpty(connectionStringTextBox.Text))
+        // Next is offered only with a chosen database and a non-empty connection string, and only
+        // while the list was read from that same string.
+        if (databaseComboBox.SelectedIndex != -1 && !string.IsNullOrEmpty(connectionStringTextBox.Text)
+            && connectionStringTextBox.Text == _loadedConnectionString)
         {
             SetPageButtons(FormCloseReason.BackAndNext);
             return;
@@ -70,8 +110,16 @@
         SetPageButtons(FormCloseReason.BackOnly);
     }
 
+    void refreshDatabasesButton_Click(object sender, EventArgs e)
+    {
+        LoadDatabases();
+    }
+
     void connectionStringTextBox_TextChanged(object sender, EventArgs e)
     {
+        databaseStatusLabel.Text = connectionStringTextBox.Text == _loadedConnectionString
+            ? string.Empty
+            : "Choose Refresh to list the databases of this connection.";
         UpdatePageButtons();
     }
 
@@ -115,6 +163,8 @@
         this.databaseComboBox = new ComboBox();
         this.connectionStringLabel = new Label();
         this.connectionStringTextBox = new TextBox();
+        this.refreshDatabasesButton = new Button();
+        this.databaseStatusLabel = new Label();
         this.SuspendLayout();
         // 
         // databaseLabel
@@ -153,6 +203,24 @@
         this.connectionStringTextBox.TabIndex = 4;
         this.connectionStringTextBox.TextChanged += new EventHandler(this.connectionStringTextBox_TextChanged);
         // 
+        // refreshDatabasesButton
+        // 
+        this.refreshDatabasesButton.Location = new System.Drawing.Point(326, 205);
+        this.refreshDatabasesButton.Name = "refreshDatabasesButton";
+        this.refreshDatabasesButton.Size = new System.Drawing.Size(75, 23);
+        this.refreshDatabasesButton.TabIndex = 5;
+        this.refreshDatabasesButton.Text = "Refresh";
+        this.refreshDatabasesButton.UseVisualStyleBackColor = true;
+        this.refreshDatabasesButton.Click += new EventHandler(this.refreshDatabasesButton_Click);
+        // 
+        // databaseStatusLabel
+        // 
+        this.databaseStatusLabel.Location = new System.Drawing.Point(36, 205);
+        this.databaseStatusLabel.Name = "databaseStatusLabel";
+        this.databaseStatusLabel.Size = new System.Drawing.Size(284, 52);
+        this.databaseStatusLabel.TabIndex = 6;
+        this.databaseStatusLabel.UseMnemonic = false;
+        // 
         // DatabaseSelectionPage
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
@@ -161,6 +229,8 @@
         this.Controls.Add(this.connectionStringTextBox);
         this.Controls.Add(this.databaseLabel);
         this.Controls.Add(this.databaseComboBox);
+        this.Controls.Add(this.refreshDatabasesButton);
+        this.Controls.Add(this.databaseStatusLabel);
         this.Name = "DatabaseSelectionPage";
         this.WizardNext = "Select the Database to use.";
         this.SetActive = "Select Database";
@@ -168,6 +238,8 @@
         this.Controls.SetChildIndex(this.databaseLabel, 0);
         this.Controls.SetChildIndex(this.connectionStringTextBox, 0);
         this.Controls.SetChildIndex(this.connectionStringLabel, 0);
+        this.Controls.SetChildIndex(this.refreshDatabasesButton, 0);
+        this.Controls.SetChildIndex(this.databaseStatusLabel, 0);
         this.ResumeLayout(false);
         this.PerformLayout();
     }
